When the opening figures for small-company and bank financial statements are downloaded, the reply is requested for the period chosen by CW_YJNBZ: month, season or year. The choice of grid columns, and whether the profit and cash-flow tables are stored at all, instead depends on the month of the current season's start.

For monthly filers in February or March, the season start is January. The wrong cells are then read and two tables are skipped. Yearly filers can hit the opposite mismatch.

The column choice should follow the period that was actually requested, in both the XQY and YH downloads.

Both download routines make their first service call with a date range picked from CW_YJNBZ. A value of 1 sends CWMonthStartString and CWMonthEndString, 2 sends the CWSeason pair, and 3 sends the Year pair. The reply to the second call carries the grids for that requested period.

When the code reaches the zcfzb grid, it decides which cells to read by computing skssxtime from Convert.ToDateTime(OD_SB_Date.SeasonStartString).ToString("MM"). It does this whatever period was requested. That month decides a lot. In the XQY routine, "01" reads cells 2, 1 and 5, and any other month reads cells 3, 2 and 6. Only the non-January path goes on to fill LC 45 and 46 and to store the lrb and xjllb tables. In the YH routine, "01" reads cell 3 and other months read cell 2, and again only the non-January path stores lrb and xjllb.

The comments in the January branches say the period-opening values are taken from the year-opening column. That is only meaningful when the requested period itself begins at the start of the year. So the layout of the grid follows the requested period, and the column decision should too.

Tying the decision to the season start goes wrong whenever the requested period is not the season. Take a monthly filer (CW_YJNBZ 1) whose period is February. If CWMonthStartString is "2019-02-01" and SeasonStartString is "2019-01-01", the first call asks for February, but skssxtime comes out as "01". The XQY routine then reads cell 2 of grid rows 0 to 14 where the February layout keeps those values one cell to the right. It leaves LC 45 and 46 at zero and never stores lrb or xjllb. With the fix, skssxtime is taken from the February start date, giving "02". The non-January columns are read and all three tables are stored. March behaves the same way. January and every month from April on are unaffected, because there the month start and the season start are either both in January or both outside it.

The opposite mismatch hits yearly filers (CW_YJNBZ 3). Suppose YearStartString is "2019-01-01" and the current season starts in July. Today skssxtime is "07", so a full-year reply is read with the non-January columns. Under the fix it is "01", matching a period that opens on the first of January. A yearly period probably always starts in January. That means yearly filers will from now on always take the January path, and, as that path already does for January month and season periods, store only zcfzb. This is a real behaviour change for them. It should be checked against a yearly reply before release, but it is what the existing branch comments describe for a period that begins with the year.

For quarterly filers (CW_YJNBZ 2), the decision moves from SeasonStartString to CWSeasonStartString. These probably name the same quarter, in which case nothing changes. Where they differ, the new choice follows the quarter that was requested, which is the point of the fix.

The simplest local change would be to repeat the CW_YJNBZ test a second time at the skssxtime line and pick a start string there. That would put the same three-way choice in four places across the two routines, and the call and the column decision could drift apart again the next time one of them is touched.

Instead, I want the start date to be chosen once, used for the call, and kept for the column decision. I will add a small private helper, GetCwPeriod, that hands back the start and end strings for the current CW_YJNBZ through out parameters. It returns false for any other value. Each routine calls it once, makes its single GetInitCw call with the returned pair, and later feeds the same start string to Convert.ToDateTime.

This also collapses the three nearly identical GetInitCw lines in each routine into one, with the service id still differing between Init_CW_XQY and Init_CW_YH. The arguments sent to the service are exactly what they are today for codes 1, 2 and 3, so nothing on the wire changes.

The behaviour for an unmatched CW_YJNBZ stays as it is. The helper returns false, no call is made, and r stays a fresh FxResult. GetZlbsUuid then yields "", and the routine copies r's Flag and Value into r1 and returns before any grid is touched. Because of that early return, the empty start string the helper leaves behind never reaches Convert.ToDateTime. I still initialise both out values to string.Empty so the variables are always definitely assigned.

I am deliberately not touching the ssrq computation. It uses MonthStringL, SeasonStringL and YearStringL, which are keyed the same way on CW_YJNBZ and already agree with each other. Folding them into the helper would mix in a different set of strings and widen the change beyond the column bug.

The comments that describe the column choice as driven by "the season start" become false and need rewording in both routines. The comment above the XQY call block should describe the helper-driven choice while keeping its note that an unmatched code makes no call. The helper gets a summary in the same style as the neighbouring helpers. The file header still holds, since each routine still picks its period from CW_YJNBZ.

Callers elsewhere, such as the Load code that assigns DownFromDz_CW_XQY() and DownFromDz_CW_YH() to modCw, see the same FxResult shape and messages. What changes for them is which cells land in the stored rows, and which of lrb and xjllb get stored, for monthly filers in February and March, yearly filers, and any quarterly filer whose CW and SB season dates disagree. GetZlbsUuid and ExtractDataXml, which other parts of the form share, are left alone.

Date parsing is as culture-dependent as before. Convert.ToDateTime is applied to a CW string instead of an SB string, and both are probably produced by the same formatter, but that is worth confirming.

A test should fix CW_YJNBZ at 1 with a February month start and a January season start, feed a grid whose rows carry distinct values in every cell, and assert three things: NCYE for LC 1 comes from cell 3, LC 45 and 46 are filled, and the lrb and xjllb saves happen. A second test with CW_YJNBZ 3 and a July season start should assert that the January columns are read. A third should confirm that an unmatched code still returns the fresh first-call result without calling the service.

@@ -36,20 +36,14 @@
             {
                 FxResult r = new FxResult();
                 FxResult r1 = new FxResult();
-                // CW_YJNBZ picks the date range: 1 sends the CWMonth start and end strings, 2 the
-                // CWSeason strings and 3 the Year strings; any other value makes no call and
-                // leaves r as a fresh FxResult.
-                if (PublicInfo.Sys_Comp.CW_YJNBZ == 1)
+                // GetCwPeriod picks the date range from CW_YJNBZ; any other value makes no call
+                // and leaves r as a fresh FxResult. The start date is kept because the layout of
+                // the returned grids follows the period that was requested.
+                string periodStart;
+                string periodEnd;
+                if (GetCwPeriod(out periodStart, out periodEnd))
                 {
-                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_XQY, OD_SB_Date.CWMonthStartString, OD_SB_Date.CWMonthEndString, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
-                }
-                else if (PublicInfo.Sys_Comp.CW_YJNBZ == 2)
-                {
-                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_XQY, OD_SB_Date.CWSeasonStartString, OD_SB_Date.CWSeasonEndString, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
-                }
-                else if (PublicInfo.Sys_Comp.CW_YJNBZ == 3)
-                {
-                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_XQY, OD_SB_Date.YearStartString, OD_SB_Date.YearEndString, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
+                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_XQY, periodStart, periodEnd, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
                 }
 
                 // GetZlbsUuid swallows its own errors and hands back "" when no key can be read,
@@ -112,11 +106,12 @@
                             // cell. An index past the end gives null, so a short grid throws here
                             // and ends in the catch block with Flag false.
                             XmlNode zcfzb_grid_qc = doc.GetElementsByTagName("syxqyzcfzbGrid")[0];
-                            // The month of the season start picks the cell columns. "01" reads
-                            // cells 2, 1 and 5; any other month reads one cell to the right (3, 2
-                            // and 6). Only the non-January path goes on to the lrb and xjllb
-                            // grids.
-                            string skssxtime = Convert.ToDateTime(OD_SB_Date.SeasonStartString).ToString("MM");
+                            // The month of the requested period's start picks the cell columns,
+                            // so a monthly or yearly request is read with its own layout. "01"
+                            // reads cells 2, 1 and 5; any other month reads one cell to the right
+                            // (3, 2 and 6). Only the non-January path goes on to the lrb and
+                            // xjllb grids.
+                            string skssxtime = Convert.ToDateTime(periodStart).ToString("MM");
                             if (skssxtime.Equals("01"))
                             {
                                 //1-15行期初数值都取年初数
@@ -415,6 +410,37 @@
             return suuid;
         }
 
+        /// <summary>
+        /// Picks the start and end date strings of the period named by CW_YJNBZ: 1 gives the
+        /// CWMonth strings, 2 the CWSeason strings and 3 the Year strings. Any other value
+        /// returns false and leaves both strings empty, so no request should be made.
+        /// </summary>
+        private bool GetCwPeriod(out string startDate, out string endDate)
+        {
+            startDate = string.Empty;
+            endDate = string.Empty;
+            if (PublicInfo.Sys_Comp.CW_YJNBZ == 1)
+            {
+                startDate = OD_SB_Date.CWMonthStartString;
+                endDate = OD_SB_Date.CWMonthEndString;
+            }
+            else if (PublicInfo.Sys_Comp.CW_YJNBZ == 2)
+            {
+                startDate = OD_SB_Date.CWSeasonStartString;
+                endDate = OD_SB_Date.CWSeasonEndString;
+            }
+            else if (PublicInfo.Sys_Comp.CW_YJNBZ == 3)
+            {
+                startDate = OD_SB_Date.YearStartString;
+                endDate = OD_SB_Date.YearEndString;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         //下载财务给银行单位
         private FxResult DownFromDz_CW_YH()
         {
@@ -427,18 +453,12 @@
                 FxResult r = new FxResult();
                 FxResult r1 = new FxResult();
                 // Same period choice as above: 1 month, 2 season, 3 year; any other code makes no
-                // first call.
-                if (PublicInfo.Sys_Comp.CW_YJNBZ == 1)
+                // first call. The start date is kept for the column choice below.
+                string periodStart;
+                string periodEnd;
+                if (GetCwPeriod(out periodStart, out periodEnd))
                 {
-                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_YH, OD_SB_Date.CWMonthStartString, OD_SB_Date.CWMonthEndString, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
-                }
-                else if (PublicInfo.Sys_Comp.CW_YJNBZ == 2)
-                {
-                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_YH, OD_SB_Date.CWSeasonStartString, OD_SB_Date.CWSeasonEndString, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
-                }
-                else if (PublicInfo.Sys_Comp.CW_YJNBZ == 3)
-                {
-                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_YH, OD_SB_Date.YearStartString, OD_SB_Date.YearEndString, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
+                    r = new FxSoap().GetInitCw(FxServiceID.Init_CW_YH, periodStart, periodEnd, comp.NSRSBH, comp.NSRMC, comp.FxZgswjDm, comp.FxZgswskfjDm);
                 }
                 object suuid = GetZlbsUuid(r);//GetZlbsUuid为从大集中返回数据中获取主键值的方法
                 if (!suuid.Equals(""))
@@ -492,8 +512,9 @@
 
                             XmlNode zcfzb_grid_qc = doc.GetElementsByTagName("syyhlzcfzdxxGrid")[0];
                             // Here the column choice runs the other way from the XQY routine: a
-                            // January season start reads cell 3 and other months read cell 2.
-                            string skssxtime = Convert.ToDateTime(OD_SB_Date.SeasonStartString).ToString("MM");
+                            // requested period starting in January reads cell 3 and other start
+                            // months read cell 2.
+                            string skssxtime = Convert.ToDateTime(periodStart).ToString("MM");
                             if (skssxtime.Equals("01"))
                             {
                                 //1-44行期初数值都取年初数
